The wrapper builds short-lived native memory blocks for cloning, detaching and updating a node, but treats them unevenly. The clone and detach blocks are cleared before use. The 16-byte update block is not: only its first eight bytes are written, so the game receives whatever the rest held. The block layouts, vtable slots and function IDs are also bare numbers inside the methods, which makes such gaps easy to miss. Every block should reach the game fully defined, and each native number should be named and explained in one place. Apart from those cleared bytes, calls, arguments and their order must stay the same.

Three methods here hand a temporary native block to the game. Clone allocates 0x100 bytes, calls Zero and fills in selected fields. Detach allocates 0x10 bytes, calls Zero and passes the block as it is. UpdateEx also allocates 0x10 bytes, but goes straight to writing a float at offset 0 and a uint at offset 4, with no call to Zero.

Those two writes cover bytes 0 to 7. Bytes 8 to 15 go to the function behind VID68900 with whatever the allocator left there. The explicit Zero calls in the other two methods suggest that Memory.Allocate promises no cleared memory, though that is an inference and still has to be checked in the allocator. Whether the game reads the second half of the block I cannot tell from this code either, but handing over eight undefined bytes is a poor thing to rely on.

Take Update(0.016f). The comparison with 0.0f succeeds, so UpdateEx gets 0.016 and flag 1. Under the present lines the block holds the float 0.016 in bytes 0 to 3, the value 1 in bytes 4 to 7, and unspecified content from byte 8 on. Under the new lines the first eight bytes are identical and the remaining eight are zero. With Update(-1.0f) the other branch passes 0.0f and 0u, so the block now ends up as sixteen zero bytes, where today only the first eight are certain.

I could fix that with a single Zero call in UpdateEx. It would close the gap, but leave its cause: each method carries its own private picture of a native structure as loose hex numbers, and nothing ties the size of a block to the fields written into it. Comparing 0x10 with the two writes at 0x0 and 0x4 is left to the reader. I want the size, the offsets and the clearing to sit together, so that an incomplete block is visible at a glance.

So each block gets a small private static class that owns its size and a Fill method, and every Fill starts with Zero. CloneScratch, DetachArguments and UpdateArguments follow the same pattern. A future block that copies the pattern gets the clearing along with it.

I considered making these disposable wrapper objects that allocate in their constructor. I decided against it because of ownership: if a write throws inside a constructor, the caller never receives the object and its using statement has nothing to free. With static Fill methods the allocation stays in the using statement of Clone, Detach and UpdateEx, and filling happens inside that block, just as today. The memory is released on the same path as before, including when something fails halfway.

The clone block deserves the most care. Its literals look unrelated until they are put side by side: pointers are written at 0x18 and 0x48, and the two follow-up calls receive 0x8 and 0x38. Each pointer is exactly 0x10 past one of those two starts. I therefore describe the block as two parts starting at 0x8 and 0x38, each with a pointer at 0x10 inside it. The sums are 0x18 and 0x48, so the addresses written are the same. I do not claim to know what the parts are, and the names stay neutral for that reason.

The rest of the clone block is an int at 0x60 and a byte at 0x64, both copied from game memory, then 1.0 at 0x68, 0x6C and 0x70. The three floats become a short loop starting at 0x68 with a step of sizeof(float), which is 4, so it reaches the same three offsets and stops there.

Order matters in Clone. The call through VID68836 comes first and its result is wrapped, then VID15232 runs on the part at 0x38, then VID15231 on the part at 0x8. Finishing the second part before the first looks like deliberate reverse order, so Finish keeps it and says so. I also keep Finish after the clone call and not in a finally clause. Running it on a block whose clone call failed would be new behaviour, and I have no evidence that it would be safe.

The function IDs have the same readability problem as the offsets. A number such as VID76539 says nothing, and the constant 1 passed along with it says even less. I gather the five calls in one class, one method per ID, so that each ID stands beside the arguments it is given. The argument types at the call sites are addresses, plus that one integer, so the methods can take IntPtr and pass it straight through. The collision call still happens only when Collidable.Value is not null, and still before the main update.

DecRef shows another reason for naming things. It uses 8 twice within three lines, once as the offset of the counter from Address and once as the vtable slot to call when the counter reaches zero. The two have nothing to do with each other, and someone adjusting one could easily change both. The counter offset becomes a constant shared by IncRef and DecRef, and the slot gets a name next to those used for lookup, attach and detach. A count of 2 still drops to 1 and returns false, and a count of 1 still drops to 0, makes the call and returns true.

I leave the plain field accessors out of this. Each of them uses its offset inside a single property, right beside a property name that already explains it, so a constant would only add a second name for the same thing. The reference counter differs because two methods share it, and the blocks and slots differ because nothing at the call says what the number means.

Compatibility is simple. The program registers this type through typeof under the name impl_0f63_BSNiNode, so the class keeps its name, and everything I introduce is private to it. No public signature changes. The sizes and slots are const int, so they behave like the literals they replace wherever the memory API expects a constant argument, and a mistyped slot name fails at compile time where a mistyped number would not.

A test would need something that stands in for native memory and records calls. The most valuable check is to fill the allocated update block with a nonzero pattern beforehand, run UpdateEx(0.016f, 1u) and assert that bytes 8 to 15 arrive as zero while the first eight carry the time and the flag. For Clone I would pin every offset written, with all other bytes zero, and the sequence VID68836, VID15232, VID15231. For Update, a NaN time belongs beside the negative one: the comparison is false for both, so both must still arrive as time 0 with flags 0.

@@ -2,7 +2,8 @@
  * Wraps a scene-graph node that lives in game memory at Address, reading and writing its fields at
  * fixed byte offsets. Behaviour is delegated to game functions resolved through __VIDS IDs or to
  * numbered vtable slots. Clone, Detach and UpdateEx each build a short-lived native buffer, pass
- * it to a game function and free it when their using block ends. Reference counting works on a
+ * it to a game function and free it when their using block ends; the layout of each buffer is
+ * kept in the nested class that fills it. Reference counting works on a
  * 32-bit counter at Address + 8. Cast maps each interface this class serves to Address, so every
  * member reads its offsets from the same base.
  */
@@ -16,6 +17,30 @@
 {
 	internal sealed class impl_0f63_BSNiNode : VirtualObject, BSNiNode
 	{
+		/// <summary>
+		/// Offset from Address of the 32-bit counter that IncRef and DecRef share. It has the same
+		/// value as VTableSlots.LastReferenceGone, but the two are unrelated.
+		/// </summary>
+		private const int ReferenceCountOffset = 0x8;
+
+		/// <summary>
+		/// The vtable slots this class calls, in the form InvokeVTableThisCall takes them.
+		/// </summary>
+		private static class VTableSlots
+		{
+			// On NiRefObject, no arguments: called once the reference counter has reached zero.
+			internal const int LastReferenceGone = 0x8;
+
+			// On NiAVObject, arguments (address of the name, 1): returns the object found.
+			internal const int LookupByName = 0x150;
+
+			// On NiNode, arguments (address of the object to attach, 0).
+			internal const int AttachChild = 0x1A8;
+
+			// On the parent NiNode, arguments (address of the child, DetachArguments block).
+			internal const int DetachChild = 0x1C0;
+		}
+
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
 		{
 			get
@@ -30,7 +55,7 @@
 		/// </summary>
 		public void IncRef()
 		{
-			Memory.InterlockedIncrement32(Address + 8);
+			Memory.InterlockedIncrement32(Address + ReferenceCountOffset);
 		}
 
 		/// <summary>
@@ -40,9 +65,9 @@
 		/// </summary>
 		public bool DecRef()
 		{
-			if (Memory.InterlockedDecrement32(Address + 8) == 0)
-			{
-				InvokeVTableThisCall<NiRefObject>(8);
+			if (Memory.InterlockedDecrement32(Address + ReferenceCountOffset) == 0)
+			{
+				InvokeVTableThisCall<NiRefObject>(VTableSlots.LastReferenceGone);
 				return true;
 			}
 			return false;
@@ -57,41 +82,17 @@
 				throw new NullReferenceException("this");
 			}
 
-			// The 0x100-byte scratch block is zeroed first so every byte not written below stays
-			// zero when the game function reads it.
-			using (MemoryAllocation tempData = Memory.Allocate(0x100))
-			{
-				tempData.Zero();
-				Memory.WritePointer(tempData.Address + 0x18, __VIDS.VID501133.Value);
-				Memory.WritePointer(tempData.Address + 0x48, __VIDS.VID501132.Value);
-				Memory.WriteInt32(tempData.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
-				Memory.WriteUInt8(tempData.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
-				// The three floats at 0x68, 0x6C and 0x70 are each set to 1.0.
-				Memory.WriteFloat(tempData.Address + 0x68, 1.0f);
-				Memory.WriteFloat(tempData.Address + 0x6C, 1.0f);
-				Memory.WriteFloat(tempData.Address + 0x70, 1.0f);
-
-				// The clone's pointer is captured here, before the two follow-up calls, and all
-				// three calls run while the scratch block is still allocated.
-				NiObject Object = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl
-				(
-					__VIDS.VID68836.Value,
-					thisPtr,
-					tempData.Address
-				));
-
-				Memory.InvokeCdecl
-				(
-					__VIDS.VID15232.Value,
-					tempData.Address + 0x38
-				);
-				Memory.InvokeCdecl
-				(
-					__VIDS.VID15231.Value,
-					tempData.Address + 0x8
-				);
-
-				return Object;
+			using (MemoryAllocation scratch = Memory.Allocate(CloneScratch.Size))
+			{
+				CloneScratch.Fill(scratch);
+
+				// The clone's pointer is captured here, before the scratch block is finished, and
+				// all of these calls run while the block is still allocated.
+				NiObject clone = MemoryObject.FromAddress<NiObject>(GameCalls.CloneObject(thisPtr, scratch.Address));
+
+				CloneScratch.Finish(scratch);
+
+				return clone;
 			}
 		}
 
@@ -236,10 +237,10 @@
 			NiNode parentObj = ((NiAVObject)this).Parent;
 			if (parentObj != null)
 			{
-				using (MemoryAllocation data = Memory.Allocate(0x10))
+				using (MemoryAllocation data = Memory.Allocate(DetachArguments.Size))
 				{
-					data.Zero();
-					((IVirtualObject)parentObj).InvokeVTableThisCall<NiNode>(0x1C0, thisObj, data.Address);
+					DetachArguments.Fill(data);
+					((IVirtualObject)parentObj).InvokeVTableThisCall<NiNode>(VTableSlots.DetachChild, thisObj, data.Address);
 				}
 			}
 		}
@@ -252,9 +253,9 @@
 		{
 			NiAVObject thisObj = this;
 			if (time > 0.0f)
-				thisObj.UpdateEx(time, 1u);
+				thisObj.UpdateEx(time, UpdateArguments.TimedFlag);
 			else
-				thisObj.UpdateEx(0.0f, 0u);
+				thisObj.UpdateEx(0.0f, UpdateArguments.NoFlags);
 		}
 
 		public void UpdateEx(float time, uint flags)
@@ -265,21 +266,18 @@
 				throw new NullReferenceException("this");
 			}
 
-			// The 16-byte buffer carries the time as a float at offset 0 and the flags as a uint
-			// at offset 4.
-			using (MemoryAllocation data = Memory.Allocate(0x10))
-			{
-				Memory.WriteFloat(data.Address + 0x0, time);
-				Memory.WriteUInt32(data.Address + 0x4, flags);
-
-				// An extra call with argument 1 runs before the main update, only when the
-				// collision pointer is set.
+			using (MemoryAllocation data = Memory.Allocate(UpdateArguments.Size))
+			{
+				UpdateArguments.Fill(data, time, flags);
+
+				// An extra call runs before the main update, only when the collision pointer is
+				// set.
 				if (((NiAVObject)this).Collidable.Value != null)
 				{
-					Memory.InvokeCdecl(__VIDS.VID76539.Value, thisObj, 1);
+					GameCalls.BeforeCollidableUpdate(thisObj);
 				}
 
-				Memory.InvokeCdecl(__VIDS.VID68900.Value, thisObj, data.Address);
+				GameCalls.UpdateObject(thisObj, data.Address);
 			}
 		}
 
@@ -304,7 +302,7 @@
 			if (objAddr == IntPtr.Zero)
 				throw new InvalidCastException("obj to NiAVObject");
 
-			InvokeVTableThisCall<NiNode>(0x1A8, objAddr, 0);
+			InvokeVTableThisCall<NiNode>(VTableSlots.AttachChild, objAddr, 0);
 		}
 
 		public NiAVObject LookupNodeByName(string name)
@@ -316,7 +314,7 @@
 			// call at slot 0x150; the returned pointer is wrapped as an NiAVObject.
 			using (var holder = new StringRefHolder(name))
 			{
-				return MemoryObject.FromAddress<NiAVObject>(InvokeVTableThisCall<NiAVObject>(0x150, holder.AddressOf, 1));
+				return MemoryObject.FromAddress<NiAVObject>(InvokeVTableThisCall<NiAVObject>(VTableSlots.LookupByName, holder.AddressOf, 1));
 			}
 		}
 
@@ -403,5 +401,130 @@
 
 			return IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// The game functions this class calls by ID, one method per ID, so that each ID stands
+		/// next to the arguments it is given.
+		/// </summary>
+		private static class GameCalls
+		{
+			/// <summary>
+			/// Returns the address of the clone. The scratch block must come from CloneScratch.Fill.
+			/// </summary>
+			internal static IntPtr CloneObject(IntPtr obj, IntPtr scratch)
+			{
+				return Memory.InvokeCdecl(__VIDS.VID68836.Value, obj, scratch);
+			}
+
+			internal static void FinishFirstClonePart(IntPtr part)
+			{
+				Memory.InvokeCdecl(__VIDS.VID15231.Value, part);
+			}
+
+			internal static void FinishSecondClonePart(IntPtr part)
+			{
+				Memory.InvokeCdecl(__VIDS.VID15232.Value, part);
+			}
+
+			/// <summary>
+			/// Meant only for objects whose collision pointer is set; the second argument is
+			/// always 1.
+			/// </summary>
+			internal static void BeforeCollidableUpdate(IntPtr obj)
+			{
+				Memory.InvokeCdecl(__VIDS.VID76539.Value, obj, 1);
+			}
+
+			/// <summary>
+			/// The arguments block must come from UpdateArguments.Fill.
+			/// </summary>
+			internal static void UpdateObject(IntPtr obj, IntPtr arguments)
+			{
+				Memory.InvokeCdecl(__VIDS.VID68900.Value, obj, arguments);
+			}
+		}
+
+		/// <summary>
+		/// Layout of the scratch block for Clone. It holds two parts of the same shape, each with a
+		/// pointer at PartPointerOffset from its start, followed by a few plain values.
+		/// </summary>
+		private static class CloneScratch
+		{
+			internal const int Size = 0x100;
+
+			private const int FirstPartOffset = 0x8;
+			private const int SecondPartOffset = 0x38;
+			private const int PartPointerOffset = 0x10;
+
+			private const int Int32ValueOffset = 0x60;
+			private const int ByteValueOffset = 0x64;
+
+			// Three consecutive floats, each set to 1.0.
+			private const int UnitFloatsOffset = 0x68;
+			private const int UnitFloatCount = 3;
+
+			/// <summary>
+			/// Zeroes the block first, so every byte not written here is zero when the game reads it.
+			/// </summary>
+			internal static void Fill(MemoryAllocation block)
+			{
+				block.Zero();
+				Memory.WritePointer(block.Address + FirstPartOffset + PartPointerOffset, __VIDS.VID501133.Value);
+				Memory.WritePointer(block.Address + SecondPartOffset + PartPointerOffset, __VIDS.VID501132.Value);
+				Memory.WriteInt32(block.Address + Int32ValueOffset, Memory.ReadInt32(__VIDS.VID523909.Value));
+				Memory.WriteUInt8(block.Address + ByteValueOffset, Memory.ReadUInt8(__VIDS.VID511989.Value));
+
+				for (int i = 0; i < UnitFloatCount; i++)
+				{
+					Memory.WriteFloat(block.Address + UnitFloatsOffset + i * sizeof(float), 1.0f);
+				}
+			}
+
+			/// <summary>
+			/// Runs the follow-up call of each part, the second part before the first. The block
+			/// must still be allocated.
+			/// </summary>
+			internal static void Finish(MemoryAllocation block)
+			{
+				GameCalls.FinishSecondClonePart(block.Address + SecondPartOffset);
+				GameCalls.FinishFirstClonePart(block.Address + FirstPartOffset);
+			}
+		}
+
+		/// <summary>
+		/// Layout of the block for Detach, which is passed with every byte zero.
+		/// </summary>
+		private static class DetachArguments
+		{
+			internal const int Size = 0x10;
+
+			internal static void Fill(MemoryAllocation block)
+			{
+				block.Zero();
+			}
+		}
+
+		/// <summary>
+		/// Layout of the block for UpdateEx: the time as a float, then the flags as a uint. The
+		/// eight bytes after them are passed as zero.
+		/// </summary>
+		private static class UpdateArguments
+		{
+			internal const int Size = 0x10;
+
+			// The flag values Update chooses between; UpdateEx passes on any value it is given.
+			internal const uint NoFlags = 0u;
+			internal const uint TimedFlag = 1u;
+
+			private const int TimeOffset = 0x0;
+			private const int FlagsOffset = 0x4;
+
+			internal static void Fill(MemoryAllocation block, float time, uint flags)
+			{
+				block.Zero();
+				Memory.WriteFloat(block.Address + TimeOffset, time);
+				Memory.WriteUInt32(block.Address + FlagsOffset, flags);
+			}
+		}
 	}
 }
